The CQ repeat in the small CW window is awkward to run during a contest. A delay changed while Repeat is ticked is ignored until the box is unticked and ticked again. Answering a station with F2 or F3 leaves the CQ loop running, so it can key over the exchange. Stopping the loop needs the mouse, and nothing in the window shows that it is running. The delay should take effect as soon as it changes. F2/F3 and Escape should end the repeat. The window title should show the repeat delay while it runs.

Today the window hands every send, from the F1–F3 buttons and the KeyDown handler, to a single `send` action. That action calls `CW.Send(CW.Message(n, txtEntryCall.Text), lblSmallDialogue)` and has no idea the repeat exists. Repeat state is set in the `chkRepeat.CheckedChanged` handler, and `FormClosed` also clears it. That handler copies `nudDelay.Value` into `CW.RepeatDelay`, sets `CW.RepeatOn` from the box and calls `form.StartCQRepeat()` when it is on. Its own comment says the weakness plainly: the delay is read only when Repeat is toggled. Spinning the delay while the loop runs does nothing until the operator unticks and reticks.

The second gap is the main flow of a CQ run. Someone answers, and the operator presses F2 to send the exchange. Nothing in `send` touches `CW.RepeatOn`, so the repeat probably keeps firing CQ on its timer while the exchange is going out. Short of closing the window, the only way to stop it is to click the Repeat box. The window shows no sign that a repeat is active, apart from that small checkbox.

I want one place that knows the repeat has to end, and that place is the checkbox itself. Unticking `chkRepeat` already runs the handler that sets `CW.RepeatOn` to false. `FormClosed` separately clears the flag. So `send` unticks the box when it sends message 2 or 3 while the box is ticked, and it does this before sending. Escape in the KeyDown handler does the same. KeyPreview is already on, so the form sees Escape whatever control has focus. I also mark the key handled. I could write `CW.RepeatOn = false` directly instead, but then the checkbox would stay ticked while the loop had stopped. Going through the box keeps the box and the flag in step and reuses the handler's logic. F1 leaves the repeat alone, because sending CQ by hand during a repeat is harmless.

For the delay, I give `nudDelay.ValueChanged` its own handler that stores `CW.RepeatDelay` immediately. The loop started by `StartCQRepeat` probably reads `CW.RepeatDelay` on each pass. If so, the next pause uses the new value without restarting anything. That still has to be checked in the main form. I keep the assignment in the checkbox handler too. It is redundant once the value is kept live, but it costs nothing and guarantees the stored delay matches the spinner at the moment Repeat starts. The stale comment about toggling goes away, because it would now be false.

For visibility, a small `showRepeatState` action sets the window title. It reads "CW - CQ every 0.2 s" (the value formatted with one decimal, matching `DecimalPlaces = 1`) while Repeat is ticked, and plain "CW" otherwise. The checkbox handler calls it, and so does the delay handler, so the title follows both. When Repeat is off, the title stays exactly "CW", as the constructor sets it today.

Take the sequence the rig test drives: the delay is set to 0.2 and Repeat is ticked. Under the present lines `CW.RepeatDelay` becomes 0.2, `CW.RepeatOn` becomes true, and the title stays "CW". Under the new lines the same two values result and the title reads "CW - CQ every 0.2 s". Unticking gives `RepeatOn` false and title "CW" in both. Now change the delay to 3.0 while ticked. Today `CW.RepeatDelay` stays 0.2. With the change it becomes 3.0 and the title shows 3.0. Press F2 while repeating. Today the exchange is sent with `CW.RepeatOn` still true. With the change the box unticks, `RepeatOn` is false, and then the exchange goes out.

One edge case: the delay handler fires even when Repeat is off. That only moves the stored setting earlier, and the test's order of setting the delay and then ticking gives the same stored value. Escape with Repeat unticked does nothing and is not marked handled, so other handling is not swallowed. Unticking from `send` raises `CheckedChanged`, which does not call `StartCQRepeat` because the box is now off.

A test should pin down four things. Changing `nudDelay.Value` while `chkRepeat` is ticked updates `CW.RepeatDelay` at once. Clicking the F2 or F3 button with Repeat ticked leaves `chkRepeat.Checked` and `CW.RepeatOn` false, while F1 leaves them true. The title switches between the repeat text and "CW" as the box toggles. The existing calls from the main form and the rig test compile unchanged, since no public member is renamed.

@@ -27,7 +27,18 @@
             StartPosition = FormStartPosition.Manual;
             Bounds = new Rectangle(form.Left + 940, form.Top + 530, 280, 125);
             KeyPreview = true;
-            Action<int> send = n => CW.Send(CW.Message(n, txtEntryCall.Text), lblSmallDialogue);
+            // The title shows the delay while CQ repeats, so a running loop is easy to spot.
+            Action showRepeatState = () => Text = chkRepeat.Checked ? "CW - CQ every " + nudDelay.Value.ToString("0.0") + " s" : "CW";
+            Action<int> send = n =>
+            {
+                // Answering a caller (F2 or F3) ends the CQ loop so it does not key over the
+                // exchange; unticking the box runs its handler, which turns repeat off.
+                if (n != 1 && chkRepeat.Checked)
+                {
+                    chkRepeat.Checked = false;
+                }
+                CW.Send(CW.Message(n, txtEntryCall.Text), lblSmallDialogue);
+            };
             for (int n = 1; n <= 3; n++)
             {
                 // This copy is needed because all closures over the for variable share one
@@ -46,6 +57,12 @@
                     // gives 2 here.
                     send(e.KeyCode - Keys.F1 + 1);
                 }
+                else if (e.KeyCode == Keys.Escape && chkRepeat.Checked)
+                {
+                    // Escape stops the CQ loop without reaching for the mouse.
+                    chkRepeat.Checked = false;
+                    e.Handled = true;
+                }
             };
             // Any nonzero keying option shows as ticked, and ticking always stores 3.
             chkKeying.CheckedChanged += (s, e) => CW.KeyingOption = chkKeying.Checked ? 3 : 0;
@@ -56,14 +73,20 @@
             };
             chkRepeat.CheckedChanged += (s, e) =>
             {
-                // The delay is read only when Repeat is toggled, so a later change to the delay
-                // counts only after the box is ticked again.
                 CW.RepeatDelay = (double)nudDelay.Value;
                 CW.RepeatOn = chkRepeat.Checked;
+                showRepeatState();
                 if (CW.RepeatOn)
                 {
                     form.StartCQRepeat();
                 }
+            };
+            nudDelay.ValueChanged += (s, e) =>
+            {
+                // Store the delay as soon as it changes, not only when Repeat is toggled, so a
+                // running repeat need not be unticked and ticked again to pick it up.
+                CW.RepeatDelay = (double)nudDelay.Value;
+                showRepeatState();
             };
             FormClosed += (s, e) => CW.RepeatOn = false;
             Controls.AddRange(new Control[] { chkKeying, chkShowOnStart, chkRepeat, nudDelay });
